When two card photos are merged onto an A4 page, the second photo alone decides which one is the back. If neither photo passes the back check, the first is placed as the back. If both pass, the second is. A faded back or a front with a lot of red can therefore land in the wrong slot, sometimes upside down. The merge should weigh both photos against each other whenever their readings agree, and turn each one to suit the slot it gets. Pairs with one clear back, and straightening a single card, must behave as they do today.

MergerIdCardAtA4Paper cleans both images, runs RedressIdCard on bmp1, then on bmp2, and assigns roles after each call. The first assignment has no lasting effect, because the if/else after the second call sets both back and front again on either path. So bmp2's answer alone fixes the page. When exactly one image reads as a back this works, since bmp2 not being a back implies that bmp1 is. When the two answers agree, bmp1's reading is simply ignored.

Agreement is not far-fetched. The back test is a set of hard limits: red in one corner above scaledThreshold, black in that corner below it, yellow below fixedThreshold / 3, and red in the opposite corner below fixedThreshold. A washed-out back can miss the red limit by a little and read as not a back. A front with a large red area in its lower right can satisfy the mirrored pattern and read as an upside-down back. Either way the merge gets two equal booleans and no idea how close each call was.

Orientation suffers as well. RedressIdCard turns the image according to the side it just decided, before the merge has picked a role. A front misread as an upside-down back has already been turned 180 degrees when the roles are settled, and a faded back has been through the front strip tests only. Swapping the two references at the end would therefore not be enough: the turn has to follow the final role.

That points to separating three things that RedressIdCard does in one go: measuring, deciding the side, and turning. I move the measuring into ReadIdCard, which returns a small CardReading with the side, a score, and the 180-degree turn needed for each possible role. TurnUpright then applies the turn for whichever role is chosen. The public method becomes a read, an assignment to isBack and a turn, so its signature stays and single-card straightening keeps its result.

For the score I reuse the quantities that the existing back test already looks at. BackEvidence takes the red count of a corner and subtracts that corner's black and yellow counts and the opposite corner's red count. Those are the same four numbers the hard limits check, so a strong back scores high and a front with text, dark clothing or red in both corners scores low. It is computed for both diagonals, and the better of the two becomes the score.

The score has to be comparable between two photos of different sizes. Dividing by scaledThreshold is tempting because it is at hand, but it grows with the average of height and width, while pixel counts grow roughly with the area. A photo at twice the size would have about four times the red against only twice the threshold and would win for its resolution. Dividing by width times height gives a share of the image instead, so a large scan and a small one compete on fairly equal terms.

Take two 337x212 images, where scaledThreshold is 1024. Suppose bmp1 is a front with 0 red, 400 black and 0 yellow in the top left, and 50 red, 600 black and 0 yellow in the bottom right. Suppose bmp2 is a faded back with 900 red, 100 black and 50 yellow in the top left, and 10 red with no black or yellow in the bottom right. Neither reaches 1024 red, so today both read as not a back, and the else branch puts bmp1, the front, in the back slot.

With the new lines bmp1's evidence is 0 - 400 - 0 - 50 = -450 one way up and 50 - 600 - 0 - 0 = -550 the other, so its score is -450 / 71444, about -0.0063. For bmp2 it is 900 - 100 - 50 - 10 = 740 against 10 - 900 = -890, giving about 0.0104. The readings still agree, the scores do not, and bmp2 becomes the back. Its upright evidence is the larger one, so TurnAsBack is false and it is left as it is.

The other agreement goes the same way. Let bmp1 be a good back with 2600 red, 200 black and 40 yellow in the top left and no red opposite. Let bmp2 be a front with 1300 red, 700 black and 300 yellow in the bottom right and 20 red in the top left. Both pass today, so bmp2 is turned over and placed as the back. Under the new lines the evidence is 2360 against 280, so bmp1 is the back, and bmp2 is turned only if the front strip tests ask for it.

Keeping the clear back cases exact needs some care. It would be neat to derive TurnAsBack from the larger evidence every time, but on small images scaledThreshold drops below 1024 while the opposite-corner limit does not. With a threshold of 500, 600 red in the top left and 900 in the bottom right could pass the first test, which asks for no turn, while the evidence would ask for one. So the two hard patterns still set the turn themselves, and the evidence decides only in the remaining branch.

The front strip tests now run for every image, not just in the else branch, because an image that reads as a back may still be given the front slot. For a single card this changes nothing: TurnUpright picks TurnAsBack when isBack is true and TurnAsFront otherwise, so the extra flag is ignored for a back. The order and limits of the three strip tests stay exactly as they are. The extra cost is a few integer comparisons per image.

If the scores are also equal, for instance with two blank pictures where every count is zero, I keep the present outcome: bmp2 is the back when both read as backs, and bmp1 is when neither does. That is what !reading1.IsBack expresses at that point. When the readings differ, reading1.IsBack gives the same assignment as today. The weighing remains a heuristic: a front with a very large red patch can still outscore a badly faded back.

One small ordering effect remains. Both images are now read before either is turned by 180 degrees, so if bmp2 is too small and throws, bmp1 has been put into landscape but not yet turned upright. The exception itself is the same, and the inputs have already been altered by the border cleaning by then, so I accept this. In RedressIdCard the throw still comes before the assignment, so isBack keeps its incoming value. I know of a test that calls it with a ref flag, and that call compiles and behaves as before.

Tests should pin the page rather than the numbers. A faded back paired with a front, passed in both argument orders, should give the back in the lower slot each time. A clear back paired with a front that has a red lower-right corner should do the same, and the front should stay upright. A faded back supplied upside down should come out turned. Beside those, a pair with exactly one clear back and a direct RedressIdCard call on each side should keep today's results.

@@ -1,9 +1,11 @@
 /*
  * Straightens card images and lays a front and a back onto one A4-sized page.
  * MergerIdCardAtA4Paper drives the work. It first lightens dark areas along each image's edges
- * with FillBlackBorder. RedressIdCard then turns each image landscape, counts colour classes
- * through Deal in strips at the left and right edges, and from those counts decides whether the
- * image is a back and whether to turn it 180 degrees. MergerIdCardAtA4 finally draws the two
+ * with FillBlackBorder. ReadIdCard then turns each image landscape, counts colour classes
+ * through Deal in strips at the left and right edges, and from those counts judges whether the
+ * image is a back, how strongly it looks like one, and which turn each role would need. The two
+ * readings together settle the roles, and TurnUpright turns each image for its role;
+ * RedressIdCard does the same for a single image. MergerIdCardAtA4 finally draws the two
  * images at the top and bottom of a white page. Each step changes the bitmaps in place, and the
  * merge disposes both inputs, so callers cannot use them afterwards.
  */
@@ -26,7 +28,18 @@
         /// <param name="isBack">是否反面</param>
         public static void RedressIdCard(Bitmap bmp, ref bool isBack)
         {
-            #region 旧
+            CardReading reading = ReadIdCard(bmp);
+            isBack = reading.IsBack;
+            TurnUpright(bmp, reading, isBack);
+        }
+
+        /// <summary>
+        /// 读取身份证图片的正反面特征，图片会先转为横向，但不做180度旋转
+        /// </summary>
+        /// <param name="bmp">身份证图片</param>
+        /// <returns>正反面判断、反面得分以及各角色所需的旋转</returns>
+        private static CardReading ReadIdCard(Bitmap bmp)
+        {
             if (bmp == null)
             {
                 throw new ArgumentNullException("bmp");
@@ -38,7 +51,7 @@
             if (bmp.Height > bmp.Width) bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
             // The size check comes after the rotation, so it tests the landscape shape. Anything
-            // under 100 wide or 60 high throws, and isBack is then left as it was.
+            // under 100 wide or 60 high throws, and RedressIdCard then leaves isBack as it was.
             if (bmp.Height < 60 || bmp.Width < 100)
             {
                 throw new ArgumentException("图片过小");
@@ -130,49 +143,80 @@
                 }
             });
 
-            // isBack is overwritten here, so its incoming value never affects the result once the
-            // input checks have passed.
-            isBack = false;
+            // The score is a share of the image's pixels, so that photos of different sizes can be
+            // compared with each other.
+            int uprightEvidence = BackEvidence(topLeft, bottomRight);
+            int turnedEvidence = BackEvidence(bottomRight, topLeft);
+            CardReading reading = new CardReading();
+            reading.BackScore = Math.Max(uprightEvidence, turnedEvidence) / ((double)bmp.Width * bmp.Height);
             // Thresholds scale with image size. scaledThreshold is 1024 times the mean of Height/212
             // and Width/337; a 337x212 image gives 1024, a 674x424 image gives 2048. fixedThreshold
             // stays at 1024.
             var fixedThreshold = 1024;
             double scaledThreshold = Math.Ceiling(fixedThreshold * (bmp.Height / 212.0 + bmp.Width / 337.0) / 2);
-            bool needRotate = false;
             // The image is a back, and needs no turn, when the top-left region has many red
             // pixels, few black ones and under 341 yellow ones (1024/3 with integer division), and
             // the opposite corner has fewer than 1024 red pixels.
             if (topLeft.Red > scaledThreshold && topLeft.Black < scaledThreshold && topLeft.Yellow < fixedThreshold / 3 && bottomRight.Red < fixedThreshold)
             {
-                isBack = true;
+                reading.IsBack = true;
             }
             else if (bottomRight.Red > scaledThreshold && bottomRight.Black < scaledThreshold && bottomRight.Yellow < fixedThreshold / 3 && topLeft.Red < fixedThreshold)
             {
                 // The mirrored pattern, with the red block in the bottom-right corner, means an
                 // upside-down back, so it is also marked for the 180-degree turn.
-                isBack = true;
-                needRotate = true;
+                reading.IsBack = true;
+                reading.TurnAsBack = true;
             }
             else
             {
-                // Otherwise the image is treated as a front. Any one of three strip tests marks it
-                // for turning: heavy black on the left with under half of scaledThreshold on the
-                // right, more than 1024 yellow pixels on the left, or a left-minus-right black
-                // difference above 1024. Each test only sets needRotate, so their order does not
-                // change the outcome.
-                if (left.Black > scaledThreshold && right.Black < scaledThreshold / 2)
-                {
-                    needRotate = true;
-                }
-                else if (left.Yellow > fixedThreshold)//逆时针90度旋转验证
-                {
-                    needRotate = true;
-                }
-                else if (left.Black - right.Black > fixedThreshold)//垂直反转验证
-                {
-                    needRotate = true;
-                }
-            }
+                // Not a clear back, but the merge may still use it as one; the corner with more
+                // evidence is then taken as the top left.
+                reading.TurnAsBack = turnedEvidence > uprightEvidence;
+            }
+
+            // The turn for the front role is worked out for every image, because one that reads as
+            // a back can still be given the front slot. Any one of three strip tests marks it for
+            // turning: heavy black on the left with under half of scaledThreshold on the right,
+            // more than 1024 yellow pixels on the left, or a left-minus-right black difference
+            // above 1024. Each test only sets TurnAsFront, so their order does not change the
+            // outcome.
+            if (left.Black > scaledThreshold && right.Black < scaledThreshold / 2)
+            {
+                reading.TurnAsFront = true;
+            }
+            else if (left.Yellow > fixedThreshold)//逆时针90度旋转验证
+            {
+                reading.TurnAsFront = true;
+            }
+            else if (left.Black - right.Black > fixedThreshold)//垂直反转验证
+            {
+                reading.TurnAsFront = true;
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// 计算某一角像反面左上角的程度：红色越多越像，黑色、黄色及对角的红色越多越不像
+        /// </summary>
+        /// <param name="corner">待判断的角</param>
+        /// <param name="opposite">对角</param>
+        /// <returns>像素数差值，可为负数</returns>
+        private static int BackEvidence(ColorCount corner, ColorCount opposite)
+        {
+            return corner.Red - corner.Black - corner.Yellow - opposite.Red;
+        }
+
+        /// <summary>
+        /// 按指定的正反面角色把图片转正
+        /// </summary>
+        /// <param name="bmp">身份证图片</param>
+        /// <param name="reading">该图片的读取结果</param>
+        /// <param name="asBack">是否作为反面</param>
+        private static void TurnUpright(Bitmap bmp, CardReading reading, bool asBack)
+        {
+            bool needRotate = asBack ? reading.TurnAsBack : reading.TurnAsFront;
 
             // Two 90-degree clockwise turns make 180 degrees, applied in place, so the caller's
             // bitmap comes back reoriented.
@@ -181,7 +225,6 @@
                 bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);//顺时钟90度
                 bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);//旋转两次90度，相当于180度
             }
-            #endregion
         }
 
         /// <summary>
@@ -203,33 +246,34 @@
             }
 
             // Dark edge areas are painted light before classification, so they no longer add to
-            // the black counts that RedressIdCard relies on.
+            // the black counts that ReadIdCard relies on.
             FillBlackBorder(bmp1);
             FillBlackBorder(bmp2);
-            bool isBack = false;
-            Bitmap front = null, back = null;
-            // Each RedressIdCard call also turns its bitmap in place, so both images are oriented
-            // before they are merged.
-            RedressIdCard(bmp1, ref isBack);
-            if (isBack)
-            {
-                back = bmp1;
-                front = bmp2;
-            }
-
-            RedressIdCard(bmp2, ref isBack);
-            // The final roles follow bmp2's result: if bmp2 reads as a back it takes the back
-            // slot; otherwise bmp1 takes it, and the other image becomes the front.
-            if (isBack)
-            {
-                back = bmp2;
-                front = bmp1;
+            // Both images are read before either gets a role, so the readings can be compared.
+            CardReading reading1 = ReadIdCard(bmp1);
+            CardReading reading2 = ReadIdCard(bmp2);
+            bool firstIsBack;
+            if (reading1.IsBack != reading2.IsBack)
+            {
+                firstIsBack = reading1.IsBack;
+            }
+            else if (reading1.BackScore != reading2.BackScore)
+            {
+                // Both or neither read as a back: the one that looks more like a back takes the
+                // back slot.
+                firstIsBack = reading1.BackScore > reading2.BackScore;
             }
             else
             {
-                back = bmp1;
-                front = bmp2;
-            }
+                // On a tie bmp2 is the back if both read as backs, and bmp1 if neither does.
+                firstIsBack = !reading1.IsBack;
+            }
+
+            // Each image is turned for the role it was given, not for the side it read as.
+            TurnUpright(bmp1, reading1, firstIsBack);
+            TurnUpright(bmp2, reading2, !firstIsBack);
+            Bitmap front = firstIsBack ? bmp2 : bmp1;
+            Bitmap back = firstIsBack ? bmp1 : bmp2;
             
             // The merge disposes both bitmaps, so bmp1 and bmp2 cannot be used once this returns.
             return MergerIdCardAtA4(front, back);
@@ -314,7 +358,19 @@
         
         #region 除去身份证背景的一个部分
         /// <summary>
-        /// Holds the per-region tallies of pixels matched to each colour class in RedressIdCard;
+        /// Holds what ReadIdCard learns about one landscape image: whether it passes the back test,
+        /// how much it looks like a back, and whether each role needs a 180-degree turn.
+        /// </summary>
+        struct CardReading
+        {
+            public bool IsBack;
+            public double BackScore;
+            public bool TurnAsBack;
+            public bool TurnAsFront;
+        }
+
+        /// <summary>
+        /// Holds the per-region tallies of pixels matched to each colour class in ReadIdCard;
         /// every field starts at zero.
         /// </summary>
         struct ColorCount
